Every mega-ball in the store shows the same real-money price, because the label is fixed in code as "$9,99". Balls that are sold at a different price in the app store still display that text, and the only way to change it is to edit code and ship a build. The price text should come from each ball's own record when the record provides one. Balls without one should keep showing a default label that can be set per scene, so that existing data behaves exactly as it does today.

When LoadData builds a module, it passes a string literal, "$9,99", as the real-money price argument of SetModule. Every other displayed value comes from the ball record or from localization: the position, icon name, names, descriptions, coin price "preco" and the three stats. The money price is the only value that cannot vary per ball. OnClickMoneyBuy already treats each ball as its own product, because it passes info.iconName to iap.BuyProductID. So the catalogue can hold different products with different prices, but the store shows one price for all of them.

I want two things. A ball record may carry its own price label in an optional field. When that field is absent, the module falls back to a label set in the inspector. The fallback starts at "$9,99", so current data and scenes look the same. Unity keeps a field initializer for a newly added serialized field on objects that were saved before the field existed, so existing scenes pick up "$9,99" without changes. I also expose the record field name as a string option, with "precoDinheiro" as its default, following the Portuguese naming of "preco", "precisao" and "estamina". Setting that name to empty turns the lookup off, and every module then shows the default.

One alternative is to ask the IAP controller for a localized price. That would be better eventually, but the only calls I know it supports are IsInitialized and BuyProductID. The initialized state is also captured once, when the module is built, and a price read at that point would go stale in the same way. Reading the label from the record keeps the change inside this class, uses the data path that already feeds the other fields, and leaves the purchase flow untouched.

The lookup belongs in a small private helper rather than inline in the SetModule call. Every other field in that call is read with an unguarded indexer, such as _balls[i]["preco"].ToString(). Indexing a missing key that way would throw in LitJson, and that is acceptable for required fields but not for an optional one. JsonData implements IDictionary, and System.Collections is already imported, so the helper can check Contains before indexing. It falls back to the default when any of these hold: the record is not a dictionary, the configured field name is empty, the key is missing, the stored value is null, or the trimmed text is empty. The ball records are objects, since "active" and the other fields are read from them by key, so Contains is safe to call on them.

Here are the cases. A record with no price field shows "$9,99" today and still shows "$9,99", now taken from defaultMoneyPrice. A record with "precoDinheiro": "$4,99" shows "$9,99" today and "$4,99" afterwards. A record whose field holds "   " or JSON null shows the default, not a blank button. If a designer sets defaultMoneyPrice to "R$ 19,90" in a scene, every ball without its own label shows that text.

Nothing else about module creation changes. The skip rules for inactive records and null asset requests stay the same. The texture still loads before the module is built. Sorting by "position" and the downward stacking with heightDiference are not touched. The label is display text only: OnClickMoneyBuy still buys by iconName, and OnClickBuy still compares GameSettings.currency with info.price. No stored setting or server protocol changes, because the new record field is only read, and only when it is present. PromoShopController reruns LoadData through StartCoroutine, so a rebuilt list picks up the same labels.

The comment above the SetModule call currently talks only about numeric parsing and the captured IAP state. I extend it to say where the money label comes from, so the comment does not suggest the price is still fixed. The new fields get summary comments in the same style as heightDiference and _imageHeight.

A store test already collects the BallStoreModuleView children of content. The module probably keeps the price string it was given, so a test should check three things: a record with the field shows its own text, a record without it shows the default, and an empty or whitespace value also shows the default. A fourth case should clear the field name and confirm that a record which does carry the field still gets the default.

@@ -34,6 +34,18 @@
     public float heightDiference = 10;
 
     /// <summary>
+    /// Price label shown on the real-money buy button when a ball record carries no price text of
+    /// its own.
+    /// </summary>
+    public string defaultMoneyPrice = "$9,99";
+
+    /// <summary>
+    /// Name of the optional ball record field holding the real-money price label. Leaving it empty
+    /// makes every module show defaultMoneyPrice.
+    /// </summary>
+    public string moneyPriceField = "precoDinheiro";
+
+    /// <summary>
     /// Running total of module heights plus gaps; reset on every LoadData and then written as the
     /// content height.
     /// </summary>
@@ -83,8 +95,9 @@
 
             BallStoreModuleView module = Instantiate(ballStorePrefab).GetComponent<BallStoreModuleView>();
 
-            // Numeric fields are parsed from their JSON string form; the IAP initialized state is
-            // captured once, when the module is built.
+            // Numeric fields are parsed from their JSON string form; the real-money price label
+            // comes from the record's optional price field or falls back to defaultMoneyPrice; the
+            // IAP initialized state is captured once, when the module is built.
             module.SetModule(
                 i,
                 int.Parse(_balls[i]["position"].ToString()),
@@ -93,7 +106,7 @@
                 LocalizationController.instance.Localize(_balls[i]["localizationNameID"].ToString()), 
                 LocalizationController.instance.Localize(_balls[i]["localizationDescriptionID"].ToString()), 
                 int.Parse(_balls[i]["preco"].ToString()),
-                "$9,99",
+                GetMoneyPriceLabel(_balls[i]),
                 int.Parse(_balls[i]["velocidade"].ToString()),
                 float.Parse(_balls[i]["precisao"].ToString()),
                 float.Parse(_balls[i]["estamina"].ToString()),
@@ -141,6 +154,24 @@
         content.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
     }
 
+    /// <summary>
+    /// Returns the real-money price label for a ball record. Records with a non-empty value in
+    /// moneyPriceField show that text; all others fall back to defaultMoneyPrice.
+    /// </summary>
+    private string GetMoneyPriceLabel(JsonData ball)
+    {
+        IDictionary fields = ball as IDictionary;
+        if (fields == null || string.IsNullOrEmpty(moneyPriceField) || !fields.Contains(moneyPriceField))
+            return defaultMoneyPrice;
+
+        JsonData value = ball[moneyPriceField];
+        if (value == null)
+            return defaultMoneyPrice;
+
+        string label = value.ToString().Trim();
+        return string.IsNullOrEmpty(label) ? defaultMoneyPrice : label;
+    }
+
     public void OnClickBuy(BallStoreModuleView info)
     {
         // Currency equal to the price is enough to buy.
